When SAP shows the "your version is obsolete" info window after logon, the logon activity stops waiting and returns with that window still open. The next activities then run into the popup, and a failed logon is never reported. The info window should be confirmed automatically, and the activity should keep waiting for the real logon result.

WaitLogin polls a fixed list of checks in order: the main window's status bar, the wnd[1] message text from XpathInfo, the SID error text, and two dialog patterns. The info check is only reached on a pass where the status bar check did not succeed. When it matches, the method falls through to the final `return`, whose comment treats the info as proof that the logon went through. Two things follow. The popup is left in front of the main window for whatever runs next. And the status bar branch, which throws on message types "E" and "A", never runs, so a logon that ends in an error behind the popup looks like a success.

The activity already has what it needs to close the popup. StartSapGui confirms the logon screen with a KeyboardSendHotkey for ENTER and pauses 300 ms with Task.Delay on CancellationToken. I will do the same here. I create one ENTER hotkey and an `infoConfirmed` flag next to the checks array. When the info check matches for the first time, I press Enter once, set the flag and pause. Then `continue` moves on to the remaining checks, and the polling loop keeps running. I prefer this to returning right after the key press. The popup may still be closing on the next pass, and a flag that merely allowed a second sighting to end the wait would make the result depend on timing. I also avoid pressing Enter on every pass. If the popup ignores Enter, repeated presses would reach whatever window has focus behind it.

Edge cases follow from this. If the popup stays up after the one confirmation, the info check still runs and matches on later passes, but its match is simply passed over. The loop then ends at the existing deadline and returns without throwing, as before, only later. The other checks keep their order and meaning. Only the trailing `return` comment needs to change, because it now applies just to the system message dialogs.

Take a case where the info window is present and the status bar is not yet found. Today the method returns immediately and the popup stays open. With the change, Enter is pressed and polling continues. If the status bar later reports type "E" with some text, an InvalidOperationException carrying that text is thrown. If it reports "S", the method returns. A test should pin down both outcomes and check that Enter is sent only once.

@@ -312,6 +312,9 @@
         var doesSystemMessageExist = new ElementExist { XPath = XpathSystemMessage };
         var doesSystemMessageExistWithSapWindow = new ElementExist { XPath = XpathSystemMessageWithSapWindow };
         var checks = new BR.Core.Activity[] { doesStatusBarExist, doesElementInfoExist, doesErrorSIDExist, doesSystemMessageExist, doesSystemMessageExistWithSapWindow };
+        // The obsolete-version info is confirmed with Enter at most once.
+        var pressEnter = new KeyboardSendHotkey { Key = EmulatedKeyCode.ENTER };
+        var infoConfirmed = false;
 
         // The deadline is the later of now+20 s and EndTime, which is now+30 s, so the wait lasts
         // about 30 seconds. If nothing matches by then, the loop ends and the method returns
@@ -366,8 +369,23 @@
                             return;
                         }
 
-                        // The obsolete-version info and a system message box come up once the
-                        // logon is through, so they end the wait.
+                        if (check == doesElementInfoExist)
+                        {
+                            // The obsolete-version info sits in front of the main window. It is
+                            // confirmed with Enter once, and polling goes on until the status bar
+                            // or a message box decides the outcome.
+                            if (!infoConfirmed)
+                            {
+                                infoConfirmed = true;
+                                pressEnter.Execute(null);
+                                Task.Delay(300, CancellationToken).Wait(CancellationToken);
+                            }
+
+                            continue;
+                        }
+
+                        // A system message box comes up once the logon is through, so it ends the
+                        // wait.
                         return;
                     }
                     else
